The dashboard list shows each shift's total, present and absent counts, but nothing shows the attendance rate. Supervisors have to work out the percentage in their heads. When a centre runs both a morning and an evening shift, nothing sums the day either. The row tint hints at the rate, since rows turn yellow below the total and coral below 80%, but it gives no figure.

Each shift row should show its attendance as a percentage. When more than one shift is listed, a clearly marked closing row should give the combined counts and the overall rate. The rest of the dashboard should behave as it does now.

The Load handler builds a detail view with seven columns, from Shift to Absent. LoadAttendanceSummary then adds one item per row from sp_GetAttendanceHistoryV2, with six subitems in the same order. After adding the subitems it reads TotalCandidates and Present through SafeInt, which turns DBNull into 0. It uses those two numbers only to tint the row: LightYellow when present is below total, and LightCoral when present is below total * 0.80. So the code already computes the rate in a rough way but never shows it. There is also no aggregate across rows. A centre with two shifts leaves the reader to add the counts up.

I want one more column holding the rate for each row, plus a summary row when the list has more than one shift. Both come from numbers the loop already has in hand, so I add no new query. The summary uses the same V2 result, not sp_GetAttendanceHistory. That procedure feeds the label-based LoadSummary and is reached only through a refresh button that may not exist. Mixing the two would risk showing totals that disagree with the rows above them.

The column header goes in the Load handler right after Absent. The comment there says the column order must match the order in which subitems are added, so the new subitem must be added after the Absent subitem. That is where SafeInt is already called, so I append the rate subitem right after the existing total and present reads, before the tint logic. I also read Absent through SafeInt there, so I can sum it. I keep running sums and a row count, declared just before the loop. After the loop, if more than one row was read, I add an item labelled "Total" with three empty subitems for date, paper and description. It carries the summed counts and the overall rate and uses a bold copy of the list's font. I give it no ImageKey and no tint, so it does not look like a morning or evening shift. With exactly one row the summary would repeat that row, so I skip it. With zero rows nothing is added, as today.

The formatting lives in a small private helper so the row and the summary format the same way. It returns "-" when total is 0 or less, which avoids a division by zero and a meaningless "NaN%". Otherwise it formats present * 100.0 / total with "0.0" and appends "%". The format follows the current culture's decimal separator, like the "g" timestamp elsewhere in the control. I compute the rate in double so that integer division does not truncate it to a whole percentage and drop the decimal place.

Take a row with 50 total, 45 present and 5 absent. Today it shows seven cells and a LightYellow background. After the change it shows the same seven cells, the same tint and "90.0%" in the eighth column. Add a second row with 40 total, 30 present and 10 absent. That row is coral today, since 30 < 32.0, and it stays coral and shows "75.0%". A bold Total row follows, with 90, 75, 15 and "83.3%", because 75 * 100.0 / 90 is 83.33…

One edge case is a row whose Absent or TotalCandidates is DBNull. Its own cell still shows the raw empty string, because the subitem still uses ToString, while the sum counts it as 0 through SafeInt. I accept that: the summary then reflects what the tint logic already assumes. If the reader throws partway through, the summary row is never added, and the Load handler's catch clears the list anyway. So no half-built total appears behind the warning.

LoadShiftCards, LoadSummary and the refresh wiring stay as they are. Callers still just construct the control and show it as a page, so nothing outside the list changes for them. The "Total" label could clash with a shift genuinely named "Total". The V2 procedure probably returns only morning and evening shifts, but that still has to be checked.

A test should fill the list from two rows and check several things: eight columns, "90.0%" and "75.0%" in the last subitem of the shift rows, and a third item whose text is "Total", with 90, 75, 15 and "83.3%". It should also check that a single row produces no summary and that a zero total shows "-".

@@ -109,6 +109,7 @@
             listView1.Columns.Add("Total", 80);
             listView1.Columns.Add("Present", 80);
             listView1.Columns.Add("Absent", 80);
+            listView1.Columns.Add("Attendance %", 100);
 
             // Connection, procedure or reader failures are caught here, so the control still loads
             // and shows a warning.
@@ -142,6 +143,9 @@
                 // Clearing after the query has run means a failed query leaves the list to the
                 // catch in the Load handler.
                 listView1.Items.Clear();
+
+                // Running sums across every shift row, used for the closing "Total" row.
+                int sumTotal = 0, sumPresent = 0, sumAbsent = 0, rowCount = 0;
 
                 while (dr.Read())
                 {
@@ -160,6 +164,13 @@
                     // SafeInt reads a DBNull count as 0.
                     int total = SafeInt(dr, "TotalCandidates");
                     int present = SafeInt(dr, "Present");
+                    int absent = SafeInt(dr, "Absent");
+                    item.SubItems.Add(FormatRate(present, total));
+
+                    sumTotal += total;
+                    sumPresent += present;
+                    sumAbsent += absent;
+                    rowCount++;
 
                     // With 50 total and 45 present, 45 < 50 makes the row yellow, and 45 < 40 is
                     // false, so it stays yellow. With a total of 0, neither test passes and the
@@ -176,6 +187,22 @@
                     }
 
                     listView1.Items.Add(item);
+                }
+
+                // With more than one shift, a bold closing row sums the counts of all rows. It is
+                // left untinted and has no image key, so it reads as a summary rather than a shift.
+                if (rowCount > 1)
+                {
+                    ListViewItem totalItem = new ListViewItem("Total");
+                    totalItem.SubItems.Add(string.Empty);
+                    totalItem.SubItems.Add(string.Empty);
+                    totalItem.SubItems.Add(string.Empty);
+                    totalItem.SubItems.Add(sumTotal.ToString());
+                    totalItem.SubItems.Add(sumPresent.ToString());
+                    totalItem.SubItems.Add(sumAbsent.ToString());
+                    totalItem.SubItems.Add(FormatRate(sumPresent, sumTotal));
+                    totalItem.Font = new System.Drawing.Font(listView1.Font, System.Drawing.FontStyle.Bold);
+                    listView1.Items.Add(totalItem);
                 }
 
                 dr.Close();
@@ -275,6 +302,14 @@
             return 0;
         }
 
+        private string FormatRate(int present, int total)
+        {
+            // One decimal place in the current culture, e.g. 45 of 50 gives "90.0%". A total of
+            // 0 or less has no meaningful rate and shows "-".
+            if (total <= 0) return "-";
+            return (present * 100.0 / total).ToString("0.0") + "%";
+        }
+
         private Control FindControlByName(string name)
         {
             // Passing true also searches nested children. The first match is returned, or null
